Checking credentials against an NVR has no time limit of its own. The caller's cancellation token does not reach the firmware version request used for older NVRs, so a recorder that accepts the connection and then stalls can hold the check up for as long as the request itself lasts.

Whoever sets up the authentication client should be able to give the whole check an optional limit, shared by both requests. Running out of time should surface as a timeout, distinct from the caller cancelling. Unusable limits should be refused when set. Without a limit, everything behaves as today.

The probe makes up to two requests. It lists recordings first and, if that raises VapixProtocolException, asks for the firmware version instead. The private CheckAuthenticationAsync starts both as one task and hands it to NvrClientCallsWrapper.AwaitNvrRequestAsync. Nothing in that path says how long the work may take. The only handle is the caller's token, and the fallback is given CancellationToken.None, so that token has no influence once the second request is under way.

That makes the fallback the weak spot. An NVR with older firmware that answers the listing with a protocol error and then goes quiet leaves GetFirmwareVersionAsync waiting on whatever limit the underlying client has, which is probably much longer than a credentials check deserves. A caller who cancels after ten seconds changes nothing at that stage. The check exists to give a quick yes or no, so an upper bound on the whole of it is a reasonable thing to offer.

I make the limit a nullable property on the client instead of an extra argument on the public methods. The class implements INvrAuthenticationClient, so a longer overload would be out of reach for code that holds the interface, and changing the interface goes beyond this class. A constructor parameter is also possible, but if a container builds this object, a TimeSpan in the signature could upset how it resolves the dependencies. A property can be set where the client is composed, and code that never touches it compiles and runs as before.

The simplest alternative is to pass the caller's token to the fallback. That would help callers who cancel, but it changes the outcome for everyone who cancels today and still gets an answer from the second request, and it sets no bound by itself. I therefore keep the two concerns apart: the listing receives a token linked to both the caller and the limit, while the fallback receives the limit's token only. The comment beside the fallback has to say this, because its mention of CancellationToken.None is no longer true in every case.

The clock belongs around both requests, not around each one. Two separate ten second limits would let a check take twenty, which is hardly what someone asking for ten expects. One CancellationTokenSource started just before the probe covers the pair. Building the VapixVideoSource from a stored Device happens before the private method is entered, so that conversion falls outside the limit, and the property describes itself in terms of the two requests for that reason.

Take a limit of ten seconds and an NVR whose listing fails with VapixProtocolException after four. At present the firmware request starts with CancellationToken.None and can run on indefinitely as far as this class is concerned. With the limit set, it starts with a token that fires six seconds later, and the resulting cancellation becomes a TimeoutException. With the property left null, the listing still gets the caller's token and the fallback still gets CancellationToken.None, which is exactly what they get now.

Running out of time and being cancelled by the caller must not look alike. Both surface as OperationCanceledException from the clients, so I translate only when the limit has fired and the caller's token has not. If both have fired, the caller's wish wins and the original exception passes through. The translated exception keeps the cancellation as its inner exception. Because this happens inside the task given to AwaitNvrRequestAsync, it still has to be checked that the wrapper lets a TimeoutException through; I expect it does, but that is an inference.

Validation belongs in the setter, where the mistake is made, and not in the first check that happens to run. CancelAfter works in whole milliseconds, so half a millisecond would truncate to zero and cancel at once; TimeSpan.Zero and negative values are no more useful. Values above int.MaxValue milliseconds are not accepted on every platform version. Both ends raise ArgumentOutOfRangeException. Null passes the comparisons, since a lifted comparison with null is false, so a limit can be cleared again. I copy the property into a local once per check, so changing it midway does not affect a running probe.

The limit is cooperative: it works only as far as the recording and firmware clients observe their tokens. Racing the probe against a delay would return on time regardless, but it would leave an abandoned request running against the NVR with nobody observing its failure. I prefer real cancellation here, and whether both clients honour it promptly is worth confirming.

Tests should use fake clients that complete only when their token fires. One case stalls the listing and expects TimeoutException; another makes the listing raise VapixProtocolException, stalls the fallback and expects the same. A third cancels the caller's token during the listing under a generous limit and expects a cancellation, not a timeout. With no limit set, the fallback should receive a token that cannot be cancelled. Finally, the setter should refuse zero and accept one millisecond and null.

@@ -4,8 +4,10 @@
  * VapixVideoSource for video source 0: one from a stored Device through the converter, the other
  * directly from connection info and credentials. Both then go through one private path, where the
  * probe runs inside NvrClientCallsWrapper.AwaitNvrRequestAsync. The probe lists recordings and, if
- * that raises VapixProtocolException, asks for the firmware version instead.
+ * that raises VapixProtocolException, asks for the firmware version instead. ProbeTimeLimit can
+ * bound the time that the two requests take together; by default there is no such limit.
  */
+using System;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,7 @@
         private readonly IRecordingClient recordingClient;
         private readonly INvrInfoClientWrapper nvrInfoClientWrapper;
         private readonly IToVapixDeviceConverter toVapixDeviceConverter;
+        private TimeSpan? probeTimeLimit;
 
         public NvrAuthenticationClient(
             IRecordingClient recordingClient,
@@ -41,6 +44,27 @@
             this.recordingClient = recordingClient;
             this.nvrInfoClientWrapper = nvrInfoClientWrapper;
             this.toVapixDeviceConverter = toVapixDeviceConverter;
+        }
+
+        /// <summary>
+        /// Longest time the probe may take, counted over the recording request and its fallback
+        /// together. Null, the default, means no limit. A probe that runs out of time fails with a
+        /// <see cref="TimeoutException"/>.
+        /// </summary>
+        public TimeSpan? ProbeTimeLimit
+        {
+            get { return probeTimeLimit; }
+            set
+            {
+                // The limit is counted in whole milliseconds, at most int.MaxValue of them.
+                if (value < TimeSpan.FromMilliseconds(1) || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The time limit must be between 1 and int.MaxValue milliseconds, or null for no limit.");
+                }
+
+                probeTimeLimit = value;
+            }
         }
 
         public async Task CheckAuthenticationAsync(Device device, CancellationToken ct)
@@ -68,11 +92,37 @@
         private Task CheckAuthenticationAsync(VapixVideoSource source, CancellationToken ct)
         {
             // The probe task is created here and handed to the wrapper, so whatever handling that
-            // helper applies covers both the recording request and its fallback.
-            return NvrClientCallsWrapper.AwaitNvrRequestAsync(RunAuthenticationTasksAsync(source, ct));
+            // helper applies covers the recording request, its fallback and the time limit.
+            return NvrClientCallsWrapper.AwaitNvrRequestAsync(RunWithinTimeLimitAsync(source, ct));
         }
 
-        private async Task RunAuthenticationTasksAsync(VapixVideoSource source, CancellationToken ct)
+        private async Task RunWithinTimeLimitAsync(VapixVideoSource source, CancellationToken ct)
+        {
+            var timeLimit = probeTimeLimit;
+            if (timeLimit == null)
+            {
+                await RunAuthenticationTasksAsync(source, ct, CancellationToken.None);
+                return;
+            }
+
+            using (var limitSource = new CancellationTokenSource())
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(ct, limitSource.Token))
+            {
+                limitSource.CancelAfter(timeLimit.Value);
+                try
+                {
+                    await RunAuthenticationTasksAsync(source, linkedSource.Token, limitSource.Token);
+                }
+                catch (OperationCanceledException ex)
+                    when (limitSource.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The NVR did not answer the authentication check in time.", ex);
+                }
+            }
+        }
+
+        private async Task RunAuthenticationTasksAsync(VapixVideoSource source, CancellationToken ct,
+            CancellationToken fallbackToken)
         {
             try
             {
@@ -85,9 +135,9 @@
             {
                 Log.Info(
                     "Authentication api was not available, probably due to older firmware, using api compatible with older firmware.");
-                // This call is given CancellationToken.None, so the caller's token does not cancel
-                // it, and any exception it raises reaches the caller.
-                await nvrInfoClientWrapper.GetFirmwareVersionAsync(source, CancellationToken.None);
+                // This call is given only the token of the time limit, if there is one, so the
+                // caller's token does not cancel it. Any exception it raises leaves this method.
+                await nvrInfoClientWrapper.GetFirmwareVersionAsync(source, fallbackToken);
             }
         }
     }
